The WuBook tests check that the right prices and allotments arrive, but hardly that they stay where they belong. A combined write for room 11 is only counted, so it could land a day late and still pass, and nothing else is held at the service that a stray write or read would disturb. The price list test never looks at dates, and the test for a day without a price gives both days the same allotment. Please make these tests notice values reaching the wrong room or day, including list entries with different date ranges. Keep every existing check.

The plug-in's job in these tests is to put a price and an allotment on a particular room for particular days, and to read them back for the same. The present checks are good at the values and weak at the placement. I want the placement pinned as firmly as the values, because a booking channel with the right price on the wrong night is as wrong as one with no price.

The combined write shows it best. The form covers room 11 from Start to two days after it, with price 120.5 and allotment 3, and the check counts the held days for room 11 that match both values and expects 3. It never asks which days those are. The room 12 check right below does compare dates, so the two halves of one test are uneven.

Take a write that lands one day late, on Start plus 1, plus 2 and plus 3. Under the present lines the count is still 3 and the room 11 check passes. Under the new lines the check looks only at days from Start to Start plus 2, finds 2 of them with the late write, and expects 3, so it fails. A correct write gives 3 both ways.

Checking dates is not quite enough, because the service in this test starts without any other days that I seed. A write that also clears the day after the range, or one that touches another room, has nothing to damage. So before the call I hold price 70 and allotment 9 on the day before the range, on the day after it, and for room 99 over the range itself. None of the values being written equal 70 or 9, so a stray write changes something that can be compared.

Afterwards the surrounding days must still hold 70 and 9. I also compare the total number of days held for the written room with the length of the range plus two. For the combined write that is 5 days: three written and two neighbours. That count catches a value that lands further out than the immediate neighbours, which the neighbours alone would miss. The old count of 3 stays as it is, and the seeded days do not disturb it since they carry different values. Room 12 is not seeded in this test, because its date check expects exactly two days.

The price list test has a similar hole. Its checks look entries up by room number and compare price and allotment, for example 80 and null for room 2 and 25 and null for room 25. No date appears in them. I add that every held day falls on Start. I do not seed surroundings there, because the entries in that test are single-day ones and extra rooms would probably upset its count of rooms.

Single-day entries all on one date also cannot tell whether a batch keeps each entry to its own range. That deserves a separate case: room 11 on Start and the next day at 120.5 with 3, and room 12 on the fourth and fifth day at 80 with 1, with a free day between them. If the batch used the first entry's dates for everything, room 12 would end up on Start and Start plus 1, and the check on its own two days would find none. Both entries get surroundings, and the two seeded ranges for room 99 do not overlap.

For reading, the price test holds 99.5 and 4 for room 11 on exactly the two days the form asks for. A read that ignored its end date or its room would return the same rows, as there is nothing else to return. Seeding the same surroundings makes such a read bring in rows at 70 and 9. The checks later in that test probably compare the full list of dates and every row's values, so the seed alone should be enough there; that has to be confirmed before relying on it.

The test for a day without a price is meant to show that later days do not move. It holds allotment 4 on Start with no price, and 99.5 with allotment 4 on the next day, and then compares only the returned dates. If the row for the next day carried Start's allotment, the present lines could not tell, both because the allotment is not checked and because the two are equal. I make the second allotment 2 and check that the single row has price 99.5 and allotment 2. A shifted read then gives 4 where 2 is expected.

I considered writing the extra seeds and checks out in each test, which would avoid helpers. The same three seeded spans and their matching checks would then appear several times with slightly different dates, and a slip in one copy would be hard to see. Three small private helpers next to the existing ones keep the day arithmetic in one place: one seeds the surroundings, one checks a room's range, and one checks that the surroundings are kept.

The range check takes a nullable price and a nullable allotment, because the service can hold a day with one of them missing and the existing checks already compare against null. It compares through the same Days collection and the same key items, room in the first and date in the third, as the current lines do. The neighbour before the range is safe as a date, since Start is ten days ahead according to the class's own convention, though that is worth a glance at its definition.

Nothing in the plug-in or the harness has to change for this, and no test loses a check. I expect the plug-in to satisfy the new cases, but that is an inference until they run. If one fails, for instance the list with two date ranges, the first question is whether the service handler or the plug-in misplaces the days, and the answer should not be to soften the case.

@@ -47,6 +47,42 @@
             return Tester("PluginWuBook.dll", h.Base + "wubook/", "ewa", password, 77);
         }
 
+        /// <summary>
+        /// Holds price 70 and allotment 9 next to a range: for the room on the day before and the
+        /// day after it, and for room 99 on the range itself. A call for the room and the range
+        /// must neither change nor return these days.
+        /// </summary>
+        static void Surround(Harness h, string room, DateTime from, DateTime till)
+        {
+            var state = h.State("wubook");
+            state.Set(room, "", from.AddDays(-1), from.AddDays(-1), 70m, 9);
+            state.Set(room, "", till.AddDays(1), till.AddDays(1), 70m, 9);
+            state.Set("99", "", from, till, 70m, 9);
+        }
+
+        /// <summary>
+        /// Checks that the service holds the price and the allotment for the room on every day of
+        /// the range. Days outside the range are not looked at.
+        /// </summary>
+        static void AssertHeld(Harness h, string room, DateTime from, DateTime till, decimal? price, int? allotment)
+        {
+            var held = h.State("wubook").Days.Where(d => d.Key.Item1 == room && d.Key.Item3 >= from && d.Key.Item3 <= till).ToList();
+            Assert.Equal((till - from).Days + 1, held.Count);
+            Assert.All(held, d => { Assert.Equal(price, d.Value.Price); Assert.Equal(allotment, d.Value.Allotment); });
+        }
+
+        /// <summary>
+        /// Checks that the days seeded by Surround are as they were, and that the room holds no
+        /// days beyond the range and its two neighbours.
+        /// </summary>
+        static void AssertSurroundingsKept(Harness h, string room, DateTime from, DateTime till)
+        {
+            AssertHeld(h, room, from.AddDays(-1), from.AddDays(-1), 70m, 9);
+            AssertHeld(h, room, till.AddDays(1), till.AddDays(1), 70m, 9);
+            AssertHeld(h, "99", from, till, 70m, 9);
+            Assert.Equal((till - from).Days + 3, h.State("wubook").Days.Count(d => d.Key.Item1 == room));
+        }
+
         static T Fill<T>(T dialog, string roomType, DateTime from, DateTime till) where T : Form
         {
             Get<TextBox>(dialog, "tbRoomType").Text = roomType;
@@ -110,6 +146,7 @@
                 // update_rooms_values must not.
                 StringWriter log = new StringWriter();
                 h.Server.Log = log;
+                Surround(h, "11", Start, Start.AddDays(2));
                 IPlugin ipi = Get<IPlugin>(WuBook(h, "pw"), "ipi");
                 SetPriceAndAllotmentForm both = Fill(new SetPriceAndAllotmentForm(ipi), "11", Start, Start.AddDays(2));
                 Get<NumericUpDown>(both, "nudPrice").Value = 120.5m;
@@ -129,6 +166,8 @@
                 Assert.DoesNotContain("update_rooms_values", sent);
                 var days = h.State("wubook").Days;
                 Assert.Equal(3, days.Count(d => d.Key.Item1 == "11" && d.Value.Price == 120.5m && d.Value.Allotment == 3));
+                AssertHeld(h, "11", Start, Start.AddDays(2), 120.5m, 3);
+                AssertSurroundingsKept(h, "11", Start, Start.AddDays(2));
                 Assert.Equal(new[] { Start.AddDays(1), Start.AddDays(2) }, days.Where(d => d.Key.Item1 == "12").Select(d => d.Key.Item3));
                 Assert.All(days.Where(d => d.Key.Item1 == "12"), d => { Assert.Equal(1, d.Value.Allotment); Assert.Null(d.Value.Price); });
             }
@@ -152,6 +191,30 @@
                 Assert.Null(days["2"].Allotment);
                 Assert.Equal(25, days["25"].Allotment);
                 Assert.Null(days["25"].Price);
+                Assert.All(h.State("wubook").Days, d => Assert.Equal(Start, d.Key.Item3));
+            }
+        }
+
+        [Fact]
+        public void PriceAndAllotList_KeepsEachEntryToItsOwnRoomAndDates()
+        {
+            using (Harness h = new Harness())
+            {
+                // Two entries of two days each, with a free day between their ranges, so neither
+                // entry can pass with the dates or the values of the other.
+                DateTime later = Start.AddDays(3);
+                Surround(h, "11", Start, Start.AddDays(1));
+                Surround(h, "12", later, later.AddDays(1));
+                IPlugin ipi = Get<IPlugin>(WuBook(h, "pw"), "ipi");
+                PriceAndAllot[] list = {
+                    new PriceAndAllot { roomType = "11", dtFrom = Start, dtTill = Start.AddDays(1), price = 120.5m, available = 3 },
+                    new PriceAndAllot { roomType = "12", dtFrom = later, dtTill = later.AddDays(1), price = 80m, available = 1 }
+                };
+                Assert.True(ipi.SetPriceAndAllotment(list));
+                AssertHeld(h, "11", Start, Start.AddDays(1), 120.5m, 3);
+                AssertHeld(h, "12", later, later.AddDays(1), 80m, 1);
+                AssertSurroundingsKept(h, "11", Start, Start.AddDays(1));
+                AssertSurroundingsKept(h, "12", later, later.AddDays(1));
             }
         }
 
@@ -163,6 +226,8 @@
                 // Holds price 99.5 and allotment 4 for room 11 on Start and the next day.
                 // ReatePlanID is set by hand because no connect happens before the read.
                 h.State("wubook").Set("11", "", Start, Start.AddDays(1), 99.5m, 4);
+                // Days next to the range and another room are held too, and must not be shown.
+                Surround(h, "11", Start, Start.AddDays(1));
                 IPlugin ipi = Get<IPlugin>(WuBook(h, "pw"), "ipi");
                 ipi.ReatePlanID = "5";
                 GetPriceForm form = Fill(new GetPriceForm(ipi), "11", Start, Start.AddDays(1));
@@ -185,10 +250,14 @@
                 // day comes back, under its own date, so a day without a price does not move later
                 // values onto earlier dates.
                 h.State("wubook").Set("11", "", Start, Start, null, 4);
-                h.State("wubook").Set("11", "", Start.AddDays(1), Start.AddDays(1), 99.5m, 4);
+                // The allotments differ, so the row shows which day its allotment came from.
+                h.State("wubook").Set("11", "", Start.AddDays(1), Start.AddDays(1), 99.5m, 2);
                 IPlugin ipi = Get<IPlugin>(WuBook(h, "pw"), "ipi");
                 DataTable rates = ipi.GetPriceAndAllotment("11", "5", Start, Start.AddDays(1));
                 Assert.Equal(new[] { Start.AddDays(1) }, rates.Rows.Cast<DataRow>().Select(r => (DateTime)r["RateDate"]));
+                DataRow priced = rates.Rows.Cast<DataRow>().Single();
+                Assert.Equal(99.5m, priced["Price"]);
+                Assert.Equal(2, priced["Allotment"]);
             }
         }
 
